Every impact effect this component spawns stays in the scene for good unless its prefab happens to remove itself. Rapid or long fights with plain particle prefabs therefore pile up leftover objects, on the host and on every peer that replays the hit. Designers need a per-component way to have spawned effects cleaned up after a set time, while today's behaviour stays the default.

Today SpawnImpact picks a random prefab from impactEffect and calls Instantiate with a position and a rotation. That position is either transform.position or the hit point, depending on createEffectAtZero. The rotation is either the look rotation along hitFromDirection or the prefab's own rotation. The return value of Instantiate is thrown away, so this component has no handle on the effect it just created and no chance to ever remove it. Cleanup depends entirely on the prefab carrying its own self-destruct logic. A designer who drops in a plain particle system gets objects that stay in the hierarchy after they finish playing. The throttle caps how often that happens, but it never undoes it.

I want a single inspector value, effectLifetime, in seconds. When it is positive, the spawned instance is handed to Destroy with that delay. When it is zero, nothing changes. I make the default 0 so that every existing prefab and scene behaves exactly as now, including prefabs that already remove themselves. I considered a bool plus a duration, but one float where 0 means "leave it alone" matches how the other tuning fields here (koForce, knockbackForce, generalPhysicsForce) already act as switches through their > 0 checks. A negative value is also treated as off, because the test is effectLifetime > 0f.

To keep the Instantiate call readable once it returns something, I split the ternary-heavy line into spawnPosition and spawnRotation locals. The instance itself goes into spawnedEffect. The position and rotation logic stays character for character, so placement and orientation are unchanged. The cast to GameObject covers Unity versions where the non-generic Instantiate returns Object. The cleanup sits inside the throttled block, right after the spawn, so it only runs when an effect was actually created. Synced hits from SyncSpawnImpact go through the same method with fromSync set to true, so remote peers destroy their replayed effects on the same schedule without any change to the eight-byte message. The network layout, the throttle and the explosion and animation branches stay untouched.

Edge cases: if a prefab destroys itself before the delay runs out, the pending Destroy targets an object that is already gone. That is probably harmless in Unity, but I still guard on spawnedEffect being non-null at the call. A test should pin three things. With effectLifetime 0 the instance survives indefinitely. With a positive lifetime it is gone after that time. A throttled call creates and schedules nothing.

For example, with minFrequency 0.4, effectLifetime 0 and a hit at 1.0 s, one effect is spawned and stays, exactly as today. With effectLifetime 2 and the same hit, the effect appears at 1.0 s and is removed at about 3.0 s. A second hit at 1.3 s is throttled as before, so no extra object and no extra Destroy.

@@ -27,6 +27,9 @@
     public bool setRotation = true;
     public bool createEffectAtZero;
     public bool doImpactAnimation;
+    // Seconds after which a spawned impact effect is destroyed. 0 (or less) leaves the effect
+    // alive, which suits prefabs that remove themselves.
+    public float effectLifetime = 0f;
 
     //	Network variables
     private TNObject tnObject;
@@ -48,7 +51,14 @@
             // createEffectAtZero places the effect at this object instead of at the hit point;
             // setRotation faces it along the hit direction, otherwise the prefab's own rotation is
             // kept.
-            Instantiate(effectToSpawn, ((createEffectAtZero)?transform.position:position), setRotation?Quaternion.LookRotation(hitFromDirection):effectToSpawn.transform.rotation);
+            Vector3 spawnPosition = (createEffectAtZero)?transform.position:position;
+            Quaternion spawnRotation = setRotation?Quaternion.LookRotation(hitFromDirection):effectToSpawn.transform.rotation;
+            GameObject spawnedEffect = (GameObject)Instantiate(effectToSpawn, spawnPosition, spawnRotation);
+            // A positive effectLifetime removes the effect after that many seconds; synced hits
+            // go through this same path, so remote peers clean up alike.
+            if(effectLifetime > 0f && spawnedEffect) {
+                Destroy(spawnedEffect, effectLifetime);
+            }
 		
             // Only the host or a single-player game applies the explosion forces.
             if(doGeneralExplosion && NetworkManager.IsSinglePlayerOrHost) {
